Clicking either line or the label of a distance marker removes the whole pair, but nothing on screen says so beforehand. With several pairs close together it is hard to tell which lines and label belong together, so the wrong one is easily deleted. While the mouse is over any part of a pair, the whole pair should appear half transparent, then return to its normal look.

A pair consists of three separate visuals: `leftMarker`, `rightMarker` and `info`. A mouse-up on a marker or on the label calls `distancePositionControl.RemovePosition(this)`, so all three act as one delete target. The constructor adds the markers to the canvas and stops there, and the handlers only deal with the click. The user therefore gets no sign of which three visuals a click is about to take away. The two lines of a pair stand apart from each other, so a neighbouring pair's line can easily look like the partner.

The natural place for the cue is the pair itself, since it already holds all three parts. I want every part to listen for the mouse entering and leaving, and each of those events to act on all three. A hover trigger in the marker or label style is the obvious alternative, but a trigger reacts only on the element that owns it. It would fade the one line under the mouse and leave its partner and label alone, which misses the point. Fading also suits the meaning, because it previews something that is about to go.

The way back needs care. The look comes from styles passed in by the caller, so I should not assume that the normal opacity is 1. Clearing the local value on leave hands control back to the style. Take a style opacity of 0.8 with the mouse moving onto the left line: today all three parts stay as their styles draw them. With the hover handling all three go to 0.5, and on leave each returns to 0.8, where assigning 1 would have left them too strong. With the default of 1 the sequence is 1, 0.5, 1. A style that already sets 0.5 would show no difference, so the styles in use still have to be checked for that.

Moving straight from a line to its label is harmless: the opacity is a fixed value and not a multiple of the current one, so repeated enters cannot fade the pair further. `RemoveFromControl` should also detach the hover handlers, so that a removed pair no longer reacts to the mouse. A pair clicked away while faded may keep its 0.5, but its visuals have left the canvas by then. The constructor's parameters stay as they are, and so does what a click does, so code that adds pairs or loops over them needs no adjustment.

A test should build a pair on an STA thread with a style opacity other than 1 and raise the enter event on each part in turn. It should expect 0.5 on all three, then the style's value on all three after leave. A second case should call `RemoveFromControl`, raise enter again and expect no change in opacity. The click should still remove the pair while it is faded.

@@ -50,6 +50,10 @@
 
             imageControl.Canvas.Children.Add(leftMarker);
             imageControl.Canvas.Children.Add(rightMarker);
+
+            AttachHover(leftMarker);
+            AttachHover(rightMarker);
+            AttachHover(info);
         }
 
         /// <summary>
@@ -96,6 +100,35 @@
             distancePositionControl.RemovePosition(this);
         }
 
+        private void AttachHover(UIElement part)
+        {
+            part.MouseEnter += OnPartMouseEnter;
+            part.MouseLeave += OnPartMouseLeave;
+        }
+
+        private void DetachHover(UIElement part)
+        {
+            part.MouseEnter -= OnPartMouseEnter;
+            part.MouseLeave -= OnPartMouseLeave;
+        }
+
+        private void OnPartMouseEnter(object sender, MouseEventArgs e)
+        {
+            // Fades the whole pair, because a click on any part removes all of it.
+            const double hoverOpacity = 0.5;
+            leftMarker.Opacity = hoverOpacity;
+            rightMarker.Opacity = hoverOpacity;
+            info.Opacity = hoverOpacity;
+        }
+
+        private void OnPartMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Clearing the local value brings back whatever opacity the style sets.
+            leftMarker.ClearValue(UIElement.OpacityProperty);
+            rightMarker.ClearValue(UIElement.OpacityProperty);
+            info.ClearValue(UIElement.OpacityProperty);
+        }
+
         private void OnMarkerMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             distancePositionControl.RemovePosition(this);
@@ -128,6 +161,10 @@
             RemoveMarker(leftMarker);
             RemoveMarker(rightMarker);
             imageControl.Canvas.Children.Remove(info);
+
+            DetachHover(leftMarker);
+            DetachHover(rightMarker);
+            DetachHover(info);
         }
 
         /// <summary>
